Clicking a day label in the month calendar should only ever select or unselect that day, but the indeterminate state breaks this. When IsChecked is null, a click leaves the day unselected, even with AutoToggle set to false, which promises that a click selects. When IsThreeState is true, clicking a selected day makes it indeterminate instead of unselecting it. An accepted click should select a day that is not selected and, when AutoToggle allows it, unselect one that is. AutoToggle, Selectable and the calendar's AutoSelect should keep their present say, and ordinary two-state clicks should behave as now.

The label derives from ToggleButton and leaves the actual state change to base.OnToggle. Its own OnToggle does only two things first: it returns early when IsChecked has a value, that value is true and AutoToggle is false, and it asks CanToggle. Whatever passes both checks goes through the base class cycle, and that cycle is designed for a general toggle button, not for a day.

The base cycle has two steps that do not fit. From null it goes to false, because it treats indeterminate as the step before unchecked. From true it goes to null when IsThreeState is set, and to false only when it is not. The description on AutoToggle speaks of a day going from selected to unselected, and of a day that is selected when clicked. Neither sentence has room for a third state, so the cause is that the label borrows a rule with three states for something that has two.

Take a label with IsChecked null, AutoToggle false and Selectable true, outside any calendar. Under the present lines the outer test on IsChecked fails, so the AutoToggle guard is skipped altogether. CanToggle returns true, base.OnToggle runs and IsChecked becomes false. The user clicks a day that should be selected and gets an unselected one; a second click is needed to reach true. With the new lines the target for null is true, it differs from the current value, CanToggle agrees, and IsChecked becomes true on the first click.

Now take IsChecked true, AutoToggle true and IsThreeState true. Today the guard lets the click through because AutoToggle is true, and the base class moves the label to null. It takes another click to get to false. With the new lines the target is false, so one click unselects the day. The indeterminate state can still be put there by code or a binding, but a click no longer produces it.

The rule I want is short: a selected day goes to unselected if AutoToggle is true and otherwise stays selected, and anything else goes to selected. I put that in GetClickTarget, which takes the current value and returns a plain bool. Returning bool rather than bool? is deliberate, since it makes an indeterminate result impossible to express. The early return then becomes a comparison of the current value with the target. It is true for a checked label with AutoToggle false, which is the case the old guard covers, and it is false for null, because a null never equals true.

A smaller fix would be to extend the guard so that it also deals with null when AutoToggle is false. That mends the first example only. With AutoToggle true a null label would still go to false, and a three-state label would still pass through null on the way out of selection. Both come from the same borrowed cycle, so I prefer to state the target once instead of patching individual inputs.

Another option is to force IsThreeState to false on the label. That would overrule a public property inherited from ToggleButton, and it would not even help with the null case, because IsChecked accepts null whether or not IsThreeState is set. Turning null into false as it arrives is no better: it would hide a value that some binding supplies on purpose. The fault lies in what a click does, so the click is where I change things.

I could also drop the base call and always assign IsChecked. I keep base.OnToggle for the steps where it already lands on the target, namely false to true, and true to false when IsThreeState is false. Recent framework versions write the value there in a way that leaves an existing binding in place, whereas a direct assignment replaces a one-way binding. BaseReachesTarget answers that question, and only the two faulty steps use the assignment. Going from null to true with two base calls would avoid the assignment, but it would raise Unchecked and then Checked for one click.

For those two steps the direct write is acceptable. The month calendar itself assigns IsChecked on its labels from a same-date comparison, so a local value on this property is normal here. That comparison is also a plain bool, which means the calendar's own writes never lead to null; the faulty steps probably show up only where an application sets IsThreeState or null on a label.

The permission checks keep their meaning and their order. CanToggle still comes after the AutoToggle rule and still combines Selectable with the calendar's AutoSelect when there is a calendar. A refused click leaves the value alone, including null, so an indeterminate label with Selectable false stays indeterminate. That is why the comments speak of an accepted click rather than of every click.

A caller can notice three things: null with AutoToggle false now gives true, null with AutoToggle true now gives true as well, and a checked three-state label gives false. In the last case Unchecked is raised where Indeterminate is raised today, so a handler that waits for Indeterminate after a click no longer runs. Some comments need to follow, too. The one on AutoToggle says the property is read only in OnToggle, which stops being true, and the overview at the top describes the old sequence.

Tests should cover every starting value, true, false and null, with AutoToggle and IsThreeState each on and off, on a selectable label without a calendar. The result must be true in all cases except a checked label with AutoToggle true, which must become false. Two more cases are worth pinning down: Selectable false leaves each of the three values untouched, and a click from null to true raises Checked once and Unchecked not at all. A test with a calendar whose AutoSelect is false should show that an unchecked label still stays unchecked.

@@ -3,8 +3,9 @@
  * content. Its state lives in dependency properties: Date and IsTrailing can be read by anyone but
  * written only from inside the assembly, while IsToday, Selectable and AutoToggle are public. A
  * Date change goes through a static callback into the virtual OnDateChanged, which rewrites
- * Content. A click reaches OnToggle, which first applies the AutoToggle rule and then asks
- * CanToggle, which also looks at the templated parent calendar.
+ * Content. A click reaches OnToggle, which works out whether the day should end up selected or
+ * unselected, asks CanToggle, which also looks at the templated parent calendar, and only then
+ * changes IsChecked. An accepted click never leaves the label indeterminate.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Day number in the month calendar.
     /// </summary>
+    /// <remarks>
+    /// A day is either selected or unselected. IsChecked can still be set to null from code or by a
+    /// binding, but an accepted click always moves it to true or false, whatever IsThreeState says.
+    /// </remarks>
     [System.ComponentModel.DesignTimeVisibleAttribute(false)]
     public class MonthCalendarDayLabel : System.Windows.Controls.Primitives.ToggleButton
     {
@@ -27,8 +32,9 @@
             DependencyProperty.Register("AutoToggle", typeof(bool), typeof(MonthCalendarDayLabel),
             new UIPropertyMetadata(true));
         /// <summary>
-        /// Defaults to true. It is read only in OnToggle, where false means a checked label stays
-        /// checked when it is clicked again.
+        /// Defaults to true. It matters only when a checked label is clicked: true lets the click
+        /// uncheck it, false keeps it checked. A label that is unchecked or indeterminate becomes
+        /// checked either way.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Indicates whether day when clicked will automatically toggle its state from selected to unselected. When set to false day will be selected when clicked but not unselected when clicked again.")]
         public bool AutoToggle
@@ -156,20 +162,31 @@
         {
             return d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
         }
+        /// <summary>
+        /// Moves the label between selected and unselected. The cycle of the base class is used only
+        /// where it agrees with that, because it also has steps into and out of indeterminate.
+        /// </summary>
         protected override void OnToggle()
         {
-            if (IsChecked != null)
-            {
-                // An indeterminate (null) IsChecked skips this guard. A checked label with
-                // AutoToggle false returns early, so a click can select but never unselect it.
-                if (IsChecked.Value && !AutoToggle)
-                    return;
-            }
+            bool? current = IsChecked;
+            bool target = GetClickTarget(current);
+            // A checked label with AutoToggle false is already at its target, so a click can select
+            // but never unselect it. An indeterminate (null) value never equals the target.
+            if (current == target)
+                return;
             // Every other case still needs CanToggle. For example, an unchecked, selectable label
             // inside a SingleMonthCalendar whose AutoSelect is false stays unchecked.
-            if (CanToggle())
+            if (!CanToggle())
+                return;
+            if (BaseReachesTarget(current))
                 base.OnToggle();
-        }
+            else
+                IsChecked = target;
+        }
+        /// <summary>
+        /// Tells whether a click may change the label at all. The current state plays no part here,
+        /// GetClickTarget deals with that.
+        /// </summary>
         private bool CanToggle()
         {
             // When the label was not created by a SingleMonthCalendar template, the cast yields
@@ -179,6 +196,27 @@
                 return Selectable && cal.AutoSelect;
             return Selectable;
         }
+        /// <summary>
+        /// Returns the state an accepted click should leave the label in: true for selected, false
+        /// for unselected.
+        /// </summary>
+        private bool GetClickTarget(bool? current)
+        {
+            if (current == true)
+                return !AutoToggle;
+            // Unchecked and indeterminate both mean "not selected", so the click selects.
+            return true;
+        }
+        /// <summary>
+        /// Tells whether ToggleButton.OnToggle moves the given state straight to the click target.
+        /// It does not in two cases: null goes to false, and with IsThreeState true goes to null.
+        /// </summary>
+        private bool BaseReachesTarget(bool? current)
+        {
+            if (current == null)
+                return false;
+            return !(current.Value && IsThreeState);
+        }
         #endregion
     }
 }
